The aura lantern test spells out the full backpack mount path for the local player and for the ally on every assertion. That makes the checks hard to scan and easy to get wrong when the mount hierarchy changes. Name the two mount paths once and keep every check exactly as strict.

AuraLanternsGlowCastShadowProxiesAndShowOnOtherPlayers makes eight Scene.Line lookups. Each one passes a full path literal: either "Tester/OctoPack_Backpack/BedrollSwing/OctoPack_LanternMount/..." or "Ally/OctoPack_Backpack/BedrollSwing/OctoPack_LanternMount/...", followed by a short child name. Only the owner prefix and the last segment change between lines. When you read the test, the part that matters (OctoPack_LanternLight, Crystal, Glass, OctoPack_ShadowOnlyFrame) sits at the far end of a very long string. If the mount moves, eight literals would need the same edit by hand.

I will add two class-level constants, TesterMount and AllyMount, next to the existing LitLantern prelude constant. They hold the mount path for each wearer, and the lookups become TesterMount + "/OctoPack_LanternLight" and so on. Because both operands are constants, each concatenation is folded at compile time into exactly the string used today. For example, TesterMount + "/Crystal" is still "Tester/OctoPack_Backpack/BedrollSwing/OctoPack_LanternMount/Crystal", and AllyMount + "/Glass" is still "Ally/OctoPack_Backpack/BedrollSwing/OctoPack_LanternMount/Glass". Scene.Line therefore receives the same fragments, and every snapshot number and expected substring stays the same. I considered a helper method that takes the owner and child name. That would hide which snapshot line is being read and adds more machinery than two constants. I also considered constants local to the test. Class-level constants sit next to LitLantern, which is where this file already keeps shared fixture text, so they can be reused later.

The expected texts passed to Assert.Contains, such as "Light enabled=True color=(0.83, 0.64, 1) range=15" and "OctoPack_ShadowOnlyFrame active", are not touched. The assertions are exactly as strict as before. The comments in the test describe behaviour, not path spelling, so they stay accurate. Other tests that use shorter fragments like "OctoPack_LanternMount/OctoPack_LanternLight" are left alone on purpose. Their loose matching works differently and is not part of this cleanup.

@@ -18,6 +18,12 @@
     /// given 0.3 seconds to light.
     /// </summary>
     const string LitLantern = "give Lantern 1 pack OctoPack_addon_Lantern.Item.v1=1; give Resin 2 pack; use 1; wait 0.3";
+
+    /// <summary>
+    /// Full scene paths of the backpack lantern mount for the local player and for the ally.
+    /// </summary>
+    const string TesterMount = "Tester/OctoPack_Backpack/BedrollSwing/OctoPack_LanternMount";
+    const string AllyMount = "Ally/OctoPack_Backpack/BedrollSwing/OctoPack_LanternMount";
 
     [Fact]
     public void LitLanternHangsFromTheStrapSwingsAndSettles()
@@ -77,18 +83,18 @@
         // settings, ShowOnOtherPlayers off, then opacity 0 with the setting back on.
         var output = HostRun.Run("give Lantern 1 pack OctoPack_addon_Lantern.Item.v1=1 OctoPack_addon_Lantern.Variant.v1=3; give Eitr 2 pack; use 1; player Ally 3 0 0 2 lit; wait 1; scene; "
             + "config General ShowOnOtherPlayers false; wait 0.1; scene; config Appearance GlassOpacity 0; config General ShowOnOtherPlayers true; wait 0.1; scene");
-        Assert.Contains("Light enabled=True color=(0.83, 0.64, 1) range=15", Scene.Line(output, 1, "Tester/OctoPack_Backpack/BedrollSwing/OctoPack_LanternMount/OctoPack_LanternLight"));
-        Assert.Contains("emission=(1.75, 1.75, 1.75)", Scene.Line(output, 1, "Tester/OctoPack_Backpack/BedrollSwing/OctoPack_LanternMount/Crystal"));
-        Assert.Contains("OctoPack_ShadowOnlyFrame active", Scene.Line(output, 1, "Tester/OctoPack_Backpack/BedrollSwing/OctoPack_LanternMount/OctoPack_ShadowOnlyFrame"));
+        Assert.Contains("Light enabled=True color=(0.83, 0.64, 1) range=15", Scene.Line(output, 1, TesterMount + "/OctoPack_LanternLight"));
+        Assert.Contains("emission=(1.75, 1.75, 1.75)", Scene.Line(output, 1, TesterMount + "/Crystal"));
+        Assert.Contains("OctoPack_ShadowOnlyFrame active", Scene.Line(output, 1, TesterMount + "/OctoPack_ShadowOnlyFrame"));
         // The ally's light is expected in a different color from the local lantern's, at the same
         // range of 15.
-        Assert.Contains("Light enabled=True color=(1, 0.55, 0.38) range=15", Scene.Line(output, 1, "Ally/OctoPack_Backpack/BedrollSwing/OctoPack_LanternMount/OctoPack_LanternLight"));
+        Assert.Contains("Light enabled=True color=(1, 0.55, 0.38) range=15", Scene.Line(output, 1, AllyMount + "/OctoPack_LanternLight"));
         // Turning ShowOnOtherPlayers off hides only the ally's light and crystal. The local light
         // stays on, as the next checks show.
-        Assert.Contains("Light enabled=False", Scene.Line(output, 2, "Ally/OctoPack_Backpack/BedrollSwing/OctoPack_LanternMount/OctoPack_LanternLight"));
-        Assert.Contains("MeshRenderer enabled=False", Scene.Line(output, 2, "Ally/OctoPack_Backpack/BedrollSwing/OctoPack_LanternMount/Crystal"));
-        Assert.Contains("Light enabled=True", Scene.Line(output, 2, "Tester/OctoPack_Backpack/BedrollSwing/OctoPack_LanternMount/OctoPack_LanternLight"));
-        Assert.Contains("MeshRenderer enabled=False", Scene.Line(output, 3, "Ally/OctoPack_Backpack/BedrollSwing/OctoPack_LanternMount/Glass"));
+        Assert.Contains("Light enabled=False", Scene.Line(output, 2, AllyMount + "/OctoPack_LanternLight"));
+        Assert.Contains("MeshRenderer enabled=False", Scene.Line(output, 2, AllyMount + "/Crystal"));
+        Assert.Contains("Light enabled=True", Scene.Line(output, 2, TesterMount + "/OctoPack_LanternLight"));
+        Assert.Contains("MeshRenderer enabled=False", Scene.Line(output, 3, AllyMount + "/Glass"));
     }
 
     [Fact]
